When a device refuses a file, all anyone learns is "no". The device class applies several quite different rules: the file kind, the transfer type, whether the kind appears in the capability list, and the minimum version. A refusal on any of them looks the same. A technician whose controller only needs newer firmware first gets the same answer as one whose controller can never take the file. We want the device to say which rule refuses a file, while existing yes/no checks keep giving exactly the answers they give today.

CanAcceptFile is the one place where the device decides whether a file may be sent to it, and it answers with a bool. Inside, it works through two separate sets of rules. If FileCapabilities is null it applies fixed rules on the file kind and the transfer type. Otherwise it looks for a capability entry and compares versions. All of that knowledge is thrown away at the return statement, because every refusal becomes the same false.

Reading the branches, I count four different refusals. Without a list, a kind may be one the fixed rules never allow, or one they allow only for another transfer type. With a list, the kind may have no entry, or its entry may ask for a higher version than the current one. These call for different reactions: only the version case is something a user can plausibly fix by updating the device first.

A caller who wants the reason today has to rebuild it outside, by checking FileCapabilities for null, repeating the lookup and comparing versions again. That copy would also have to know that only the first entry for a kind counts, and that BackupMoi and RadioCode depend on the transfer type. Such a copy drifts as soon as a rule changes here. The reason should therefore come from the same code that makes the decision.

I will move the rules into a method that returns a named outcome, EvaluateFile, and let CanAcceptFile compare that outcome with Accepted. That keeps one set of rules and two ways of asking. CanAcceptFile keeps its name, its parameters and the optional null version, so code that passes one or two arguments still compiles and still receives a bool.

An out parameter carrying a message on CanAcceptFile would be the smaller step, but I don't like it. An optional parameter can't be out, so it would need an overload anyway, and text is awkward to branch on or translate. Throwing on refusal is worse, since a refusal is an ordinary answer here. An enum gives callers something to switch on and leaves the wording to whoever displays it.

The outcome type, FileAcceptance, goes inside Device. It only has meaning as an answer from this class, and nesting it avoids a clash with any type of the same name elsewhere in the namespace. The class carries an XmlRoot attribute, so I also want to stay away from new public settable properties, which could leak into the XML. A nested enum and a method add no data to the object, so the serialized form stays as it is.

The BackupMoi rule needs a slight change of shape. At present the condition joins the transfer type and the file kind with a logical and, so a backup file on the wrong transfer type simply falls through to the last return. To name that case I have to test the kind first and then let the transfer type choose between Accepted and WrongTransferType. The RadioCode rule gets the same treatment, with its comparison against the enum's default value kept as it stands.

Returning early from those two branches can't change a yes into a no or the reverse. A BackupMoi file that fails its transfer-type test today meets only the RadioCode condition afterwards, which needs a different kind, and then return false. A RadioCode file that fails goes straight to return false. Whatever reaches the end of the branch after the change is therefore a kind that no fixed rule mentions, and KindNotAllowed describes it accurately.

Take a device with no capability list whose transfer type is BackgroundAndSwitch. Asked about BackupMoi, CanAcceptFile gives true today, and the new method gives Accepted, which still reads as true. Change the transfer type to anything else and today's answer is false, with no hint that the kind itself is fine. The new method gives WrongTransferType, and CanAcceptFile, comparing that with Accepted, still gives false.

Now take a list whose entry for a kind has minimum version 2.0. With a current version of 1.5 the final expression is false today, exactly as it is for a kind that has no entry at all. After the change the first case gives VersionTooLow and the second gives NotListed. A current version of 2.0 passes, because the comparison is greater-or-equal, and a null version passes too, because the check is skipped.

I keep the version test in its current form, with currentVersion == null first and the >= after it, and only attach the two outcomes to it. Turning it round into a less-than would look tidier. It would also rest on how ExtendedVersion defines its other operators, and on what they do with a missing minimum, which I would have to check first. Reusing the same expression avoids the question entirely.

Some existing behaviour is worth stating rather than altering. An empty FileCapabilities array is not null, so it still refuses every kind, including Moi, and the outcome will be NotListed. If a kind appears twice, the first entry still decides, even when a later one has a lower minimum. Without a list the current version plays no part, so VersionTooLow can never come out of that branch. The new method's summary should say so.

I considered returning the required version along with the outcome, since VersionTooLow naturally leads to the question of which version is needed. That would call for a small result class rather than an enum. FileCapabilities is public, so a caller that wants the number can already read it from the first matching entry. I leave that out. Three comments do need attention: the file header describes the rules as CanAcceptFile's own, its summary should point to the new method, and the 2.0 versus 1.5 example says the result is false.

Tests should pin one case per outcome: Moi without a list, BackupMoi and RadioCode each on a matching and a non-matching transfer type, an unmentioned kind without a list, an unlisted kind with one, and versions below, equal to and above the minimum. Each case should also assert that CanAcceptFile is true exactly when the outcome is Accepted. I would add the empty array, the null version and a duplicated entry, because those are the spots a later rewrite is most likely to disturb. DeviceData holds a Device in its FieldController property, and nothing about that declaration has to change.

@@ -2,9 +2,10 @@
  * Describes a field controller as read from XML package data, and decides which files may be
  * transferred to it. Nullable raw properties hold exactly what the XML carried. Computed
  * properties turn them into typed values, with a fixed default whenever an element is absent.
- * CanAcceptFile applies fixed rules on the file kind and the transfer type when no file capability
+ * EvaluateFile applies fixed rules on the file kind and the transfer type when no file capability
  * list was supplied. Otherwise it requires a matching capability entry and, optionally, a high
- * enough current version.
+ * enough current version. Its result names the rule that refuses a file, and CanAcceptFile
+ * reduces that result to yes or no.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,38 @@
     [XmlRoot("FieldController")]
     public class Device
     {
+        /// <summary>
+        /// The outcome of checking a file against the rules of this device.
+        /// </summary>
+        public enum FileAcceptance
+        {
+            /// <summary>
+            /// The file may be transferred.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// No capability list was supplied, and the fixed rules never allow this file kind.
+            /// </summary>
+            KindNotAllowed,
+
+            /// <summary>
+            /// No capability list was supplied, and the fixed rules allow this file kind only for
+            /// a different transfer type.
+            /// </summary>
+            WrongTransferType,
+
+            /// <summary>
+            /// A capability list was supplied, but it has no entry for this file kind.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The file kind is listed, but the current version does not reach its minimum.
+            /// </summary>
+            VersionTooLow
+        }
+
         public Device()
         {
         }
@@ -84,10 +117,19 @@
         public FileCapability[] FileCapabilities { get; set; }
 
         /// <summary>
-        /// A null currentVersion skips the minimum-version check and tests only whether the file
-        /// kind is listed.
+        /// True when EvaluateFile accepts the file. Use EvaluateFile to learn why it is refused.
         /// </summary>
         public bool CanAcceptFile(FileOid fileOid, ExtendedVersion currentVersion = null)
+        {
+            return EvaluateFile(fileOid, currentVersion) == FileAcceptance.Accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the file may be transferred and, if not, which rule refuses it.
+        /// Without a capability list, currentVersion is ignored. With one, a null currentVersion
+        /// skips the minimum-version check and tests only whether the file kind is listed.
+        /// </summary>
+        public FileAcceptance EvaluateFile(FileOid fileOid, ExtendedVersion currentVersion = null)
         {
             if (FileCapabilities == null)
             {
@@ -97,33 +139,42 @@
                     fileOid == FileOid.BootCode ||
                     fileOid == FileOid.MainCode)
                 {
-                    return true;
+                    return FileAcceptance.Accepted;
                 }
 
                 //  Backup MOI files are supported only by devices supporting background and switch files
-                if (TransferToDeviceType == TransferToDeviceType.BackgroundAndSwitch &&
-                    fileOid == FileOid.BackupMoi)
+                if (fileOid == FileOid.BackupMoi)
                 {
-                    return true;
+                    return TransferToDeviceType == TransferToDeviceType.BackgroundAndSwitch
+                        ? FileAcceptance.Accepted
+                        : FileAcceptance.WrongTransferType;
                 }
 
                 // RadioCode is accepted only when the transfer type is the enum's zero value.
-                if (TransferToDeviceType == default(TransferToDeviceType) &&
-                    fileOid == FileOid.RadioCode)
+                if (fileOid == FileOid.RadioCode)
                 {
-                    return true;
+                    return TransferToDeviceType == default(TransferToDeviceType)
+                        ? FileAcceptance.Accepted
+                        : FileAcceptance.WrongTransferType;
                 }
 
-                return false;
+                return FileAcceptance.KindNotAllowed;
             }
 
             // Only the first entry for a file kind counts. An entry with minimum version 2.0 and a
-            // current version of 1.5 gives false.
+            // current version of 1.5 gives VersionTooLow.
             var capability = System.Linq.Enumerable.FirstOrDefault(FileCapabilities, x => x.FileOid == fileOid);
 
             // With a capability list present, an unlisted file kind is rejected even for the kinds
             // that are always allowed above. This means an empty array rejects everything.
-            return capability != null && (currentVersion == null || currentVersion >= capability.MinimumVersion);
+            if (capability == null)
+            {
+                return FileAcceptance.NotListed;
+            }
+
+            return currentVersion == null || currentVersion >= capability.MinimumVersion
+                ? FileAcceptance.Accepted
+                : FileAcceptance.VersionTooLow;
         }
     }
 }
